The stand-in helper only offers its whole printed output as one string, from the moment it started. A test that wants to check what the stand-in printed in answer to one particular step can only search everything, so an earlier line with the same text satisfies the check even if the step under test printed nothing. Waiting for a line also has to be spelled out by hand each time. Tests need to look at what was printed after a chosen point, line by line, and to wait until a given text appears there. Existing uses of the output must keep working unchanged.

The helper starts the simulator stand-in with a StringWriter behind TextWriter.Synchronized, and Output returns output.ToString() under a lock on that synchronized writer. The constructor's comment explains why the lock is there: the stand-in prints while holding its writer, so a read under the same lock sees whole lines. That is all the helper offers about printed text. Tests call Contains or EndsWith on the full string, and where they must wait they wrap that in WaitFor themselves, as in waiting for the output to end with "menu items: " followed by a new line.

The weakness is that the full string only grows. Checks such as Contains("shows text for 5 s: Gear down") or Contains($"completed mission action {id}") pass as soon as that text was printed at any time since the stand-in started. In a test that triggers the same action twice, or checks that a second connection gets the same treatment as the first, the second check cannot fail, because the first printing already satisfies it. The tests have no way to say "after this point".

I want a mark: a position in the printed text that a test takes before the step it is about to check, and then three ways to use it. OutputMark gives the current length of what was printed, read from output.GetStringBuilder() under the same lock on writer, so it never falls in the middle of a line. OutputSince(mark) returns only the text after that position, copied straight from the StringBuilder instead of copying the whole buffer and cutting it. OutputLinesSince(mark) splits that text into the whole lines after the mark, without their line ends, which lets a test count lines or compare one exactly rather than hunt for a substring. WaitForOutput(text, mark) waits through the existing WaitFor until the text after the mark contains the given text, so the timeout stays the same Timeout every other wait uses.

I considered returning a snapshot string and letting tests call Substring on later Output values themselves. That works, but every test would repeat the arithmetic and the locking would happen twice with no guarantee the two reads agree. Keeping the mark as a plain int from the builder length is the simplest thing the existing StringWriter already supports; it needs only System.Text for StringBuilder. I also keep Output exactly as it is, returning the whole text, so the tests that check Contains("\"pipe\"") or EndsWith on it still get the same result. The mark parameter of WaitForOutput defaults to 0, which makes it search everything, the same as the hand-written waits do now.

The mark must be checked. OutputSince throws ArgumentOutOfRangeException for a negative mark or one past the current length. StringBuilder.ToString(start, length) would throw on its own, but with a parameter name that points into the framework instead of at the caller's mark, so I name mark explicitly. A mark taken from OutputMark can never be past the end later, since the buffer only grows.

For the lines, the text after the mark ends with Environment.NewLine when the stand-in has printed whole lines, which the constructor comment tells us it does. I cut at the last Environment.NewLine found with an ordinal search and split what comes before it, so a trailing piece without a line end is left out rather than reported as a line. If there is no line end at all, the result is an empty array. Using Environment.NewLine matches how the existing test builds "menu items: " + System.Environment.NewLine, so the split agrees with what the stand-in writes on each platform.

Two examples show the difference. Say the stand-in has printed "first\r\nsecond\r\n" on Windows, 15 characters. Today a test checking for "second" can only call Output.Contains("second"), which is true, and stays true forever. With the new members, a mark taken now is 15; OutputSince(15) is the empty string, OutputLinesSince(15) is an empty array, and WaitForOutput("second", 15) returns false after the timeout unless the stand-in prints "second" again. OutputLinesSince(0) gives the two elements "first" and "second". In a second case, with "a\r\npart" after the mark, the last line end is at position 1, so the lines are just "a" and the unfinished "part" is not counted.

Nothing else in the file needs to move. Connect, Sync, Dispose and the static WaitFor keep their code. The class summary talks only of the stand-in and connections to it, so I widen it to mention what it prints, and I give Output a comment saying it holds everything since the start, so the two readings are easy to tell apart. WaitForOutput is an instance method because it reads this stand-in's output, unlike the static WaitFor and Sync.

What a test should pin down: that OutputSince with a fresh mark is empty until the next action prints; that after triggering the same printing step twice, WaitForOutput with a mark taken between them only passes because of the second printing; that OutputLinesSince returns the exact line, such as "shows text for 5 s: Gear down", without line ends; and that a negative mark throws ArgumentOutOfRangeException. The existing checks on Output remain as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using IXROREN.neXt.SimConnect.Interfaces;
 using SimulatorStandIn;
@@ -8,7 +9,8 @@
 namespace IXROREN.neXt.SimConnect.Tests
 {
     /// <summary>
-    /// The simulator stand-in started in-process on a free port, and connections to it.
+    /// The simulator stand-in started in-process on a free port, connections to it, and what it
+    /// prints.
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
@@ -32,9 +34,51 @@
 
         public int Port => Simulator.Port;
 
+        /// <summary>
+        /// Everything the stand-in has printed since it started.
+        /// </summary>
         public string Output
         {
             get { lock (writer) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// A mark for the end of what the stand-in has printed so far, for OutputSince and
+        /// WaitForOutput: what a test looks for after it then cannot match what came before.
+        /// </summary>
+        public int OutputMark
+        {
+            get { lock (writer) return output.GetStringBuilder().Length; }
+        }
+
+        /// <summary>
+        /// What the stand-in has printed after the mark.
+        /// </summary>
+        public string OutputSince(int mark)
+        {
+            lock (writer)
+            {
+                StringBuilder text = output.GetStringBuilder();
+                if (mark < 0 || mark > text.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(mark));
+                }
+                return text.ToString(mark, text.Length - mark);
+            }
+        }
+
+        /// <summary>
+        /// The whole lines the stand-in has printed after the mark, without their line ends.
+        /// </summary>
+        public string[] OutputLinesSince(int mark)
+        {
+            string text = OutputSince(mark);
+            int end = text.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return new string[0];
+            }
+            return text.Substring(0, end).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -77,5 +121,14 @@
         {
             return SpinWait.SpinUntil(condition, Timeout);
         }
+
+        /// <summary>
+        /// Waits until the stand-in has printed the text after the mark, at most Timeout
+        /// milliseconds.
+        /// </summary>
+        public bool WaitForOutput(string text, int mark = 0)
+        {
+            return WaitFor(() => OutputSince(mark).Contains(text));
+        }
     }
 }
